When one of these inspector tests fails, the failure often says too little to act on. A bare count mismatch, an anonymous exception type name, or a NullReferenceException from reading an array back gives no hint of which input caused it or what was drawn. The sweep over every '*InspectorPlus' editor can stop on the first bad pairing instead of listing them all, and it passes silently if it finds no such type. Failures should name the input step, the open arrays, the exception message and the screen text, so a fault can be understood without rerunning under a debugger.

The tests in this class compare screens as text and read component fields back after each pass. The checks themselves are sound. The trouble is what they report when they fail. I want to sharpen the failure output without loosening any check, and close the gaps where a failure escapes the reporting the test was built around.

In the UICamera test, `Assert.Equal(1, Count(screen, "Use Mouse: False"))` fails with xUnit's plain "Expected: 1, Actual: 0" or "Actual: 2". That says neither which label went wrong nor what was printed instead, and the screen is the one thing that would explain it. I will add a small helper next to `Count` that asserts the count is exactly one. On failure its message holds the searched text, the count found and the whole screen. The condition stays `found == 1`, so the check is as strict as before. For example, if the field printed as "Use Mouse: false", the message would read "Expected 'Use Mouse: False' once but found it 0 times in the screen:" followed by the drawn lines.

The mixed-values test asserts `Assert.False(a.stickyTooltip || b.stickyTooltip)`. If the edit reaches only one target, the failure is "Expected: False, Actual: True" and does not say which target kept its old value. Splitting it into two `Assert.False` calls, one per target, each with a message naming the target, rejects exactly the same states: the disjunction is false only when both are false. The difference is that the failure now points at 'a' or 'b'.

The Localization test reads the array back with `string.Concat(localization.languages.Select(l => l.name))` after every click. This has two weaknesses. First, if an array button leaves a null element behind, which is a plausible bug after a remove or an add, `l.name` throws a NullReferenceException. The test then reports a crash in the lambda instead of a wrong order. Second, even when the order is merely wrong, the xUnit string diff does not say which of the four clicks produced it. I will add a helper that builds the same letter string but shows a null element as '?' and a null array as "(no array)". Its message names the input step. Under the present lines, a '-#2=click' that nulled the last slot instead of removing the middle one would throw the NullReferenceException. Under the new lines it fails with "After '-#2=click' the languages read 'bc?', expected 'ba'". The expected strings 'bac', 'bca', 'ba' and 'baa' stay exactly as they are.

While in that test, I also add an order check right after the "Languages=true" pass, expecting 'abc'. Opening a foldout must not reorder anything. If it did, every later failure would be misread as a faulty button, so pinning the starting order first makes the later messages trustworthy. This adds a check and loosens none.

The sweep is the test that most needs attention, because its whole point is to report every failing inspector in one run. Today the type lookup, the `AddComponent` call and the serialized-property walk all sit outside the try block. If `Example.FindType` returns null for some `XInspectorPlus` whose component was renamed, `AddComponent(null)` probably throws straight out of the test. The sweep stops at that type, and none of the faults collected so far is shown. I will report a null lookup as a fault of its own, "no component type named 'X'", and continue. The component creation and the property walk will also move inside the try, where `CreateEditor` already sits, so a throw in any of them is recorded against that inspector instead of aborting the loop.

`Editor.CreateEditor` can return null. The other test already shows this for two PieMenuItem targets. Passing null on to `Screen.Draw` would surface only as "NullReferenceException", which looks like a drawing bug when the real cause is that no editor was made. An explicit null check gives the fault "CreateEditor gave no editor for X" and moves on. A `continue` inside the try is legal and leaves the catch untouched.

In the catch, only `e.GetType().Name` is kept today, so "ArgumentOutOfRangeException" is all a maintainer learns. I will add the exception message. I will also unwrap a `TargetInvocationException` to its inner exception, since the drawing path probably goes through reflection somewhere, and a wrapper name would hide the real cause. `System.Reflection.TargetInvocationException` is standard library and is written fully qualified, the same way the file already writes `System.IO.StringWriter`.

Each sweep fault should also say which array foldouts were queued open, because the open arrays are the input that triggers element drawing. I keep a short description that starts as "no arrays open" and becomes "open arrays Languages=true, …" once the walk finishes. It is declared before the try so the catch can use it. If the walk itself throws, the fault honestly says no arrays were open yet. The open-groups fault carries the same text. The existing comments about collecting faults and about skipping strings stay, moved with their code.

Two more gaps sit at the end of the sweep. If the `Where` filter matched no type at all, for instance after an assembly change, the loop body never runs and the test passes while checking nothing. I will count the inspected types and assert the count is above zero, with a message explaining that nothing was checked. The final assertion keeps `faults.Count == 0`, but its message now starts with how many of how many inspectors failed, which makes the scale of a regression plain at a glance.

In the scene-handle test, standard output is redirected to capture the undo record and is restored in finally. If `Screen.Scene` throws, the captured text is discarded, and that text may well hold the warning that explains the throw. I will add a catch that rethrows a new Exception carrying the input string and the captured output, with the original as inner exception, so nothing is lost. The finally still restores the console afterwards. The comment above the block gets one more clause saying so, since it describes this capture.

I considered leaving `Assert.Equal` for the array orders and only wrapping the calls. But xUnit's `Assert.Equal` for strings takes no user message, and the null-element crash happens before any assertion runs, so a helper that reads the array safely is the only way to fix both. For the sweep, I considered also asserting that `CreateEditor` returns exactly the paired `InspectorPlus` type. That is a new contract I cannot be sure holds for every pairing, and it could raise false faults, so I leave it out.

Edge cases I check: `Count` escapes the text, so labels with brackets still count literally. The language helper compares with Unity's overloaded null on elements, which also catches destroyed assets. A fault for a missing type does not bump any shared state. `UserInput.openGroups` is read only after a successful draw, as before. A test of these changes would be one where an inspector's component type cannot be found, and the sweep should then list it alongside the other faults rather than ending early.

@@ -24,6 +24,27 @@
         return Regex.Matches(screen, Regex.Escape(text)).Count;
     }
 
+    /// <summary>
+    /// Asserts that text is printed exactly once. On failure it reports how often the text was
+    /// found and the whole screen, since a bare count says nothing about what was drawn.
+    /// </summary>
+    static void AssertOnce(string screen, string text)
+    {
+        int found = Count(screen, text);
+        Assert.True(found == 1, "Expected '" + text + "' once but found it " + found + " times in the screen:\n" + screen);
+    }
+
+    /// <summary>
+    /// Reads the languages array as the concatenated element names and asserts it matches
+    /// expected. A missing array shows as '(no array)' and a missing element as '?' instead of
+    /// throwing, and the message names the input step that led to the order.
+    /// </summary>
+    static void AssertLanguages(Localization localization, string expected, string step)
+    {
+        string actual = localization.languages == null ? "(no array)" : string.Concat(localization.languages.Select(l => l == null ? "?" : l.name));
+        Assert.True(actual == expected, "After '" + step + "' the languages read '" + actual + "', expected '" + expected + "'");
+    }
+
     [Fact]
     public void UICameraInspectorEditsAFieldOnEverySelectedObject()
     {
@@ -38,8 +59,8 @@
 
         string screen = Screen.Draw(editor);
         // Each field prints once for the whole selection, not once per target.
-        Assert.Equal(1, Count(screen, "Use Mouse: False"));
-        Assert.Equal(1, Count(screen, "Use Touch: True"));
+        AssertOnce(screen, "Use Mouse: False");
+        AssertOnce(screen, "Use Touch: True");
         Assert.Contains("(help) Whether the mouse input is used.", screen);
     }
 
@@ -54,7 +75,8 @@
         // With a delay of 1 on a and 3 on b, the field shows the mixed mark '—'. Editing only
         // Sticky Tooltip leaves both delays as they were.
         Assert.Contains("Tooltip Delay: —", screen);
-        Assert.False(a.stickyTooltip || b.stickyTooltip);
+        Assert.False(a.stickyTooltip, "'Sticky Tooltip=false' was not applied to target 'a'");
+        Assert.False(b.stickyTooltip, "'Sticky Tooltip=false' was not applied to target 'b'");
         Assert.Equal(1f, a.tooltipDelay);
         Assert.Equal(3f, b.tooltipDelay);
         // For two PieMenuItem targets, CreateEditor gives no editor at all.
@@ -79,20 +101,23 @@
         Editor editor = Editor.CreateEditor(localization);
         // The array foldout is opened in a pass of its own before any element button is clicked.
         Screen.Draw(editor, "Languages=true");
+        // Opening the foldout must not reorder anything, or every later failure would be blamed
+        // on the wrong button.
+        AssertLanguages(localization, "abc", "Languages=true");
         // Buttons are named by label, and '#n' picks the nth control of that label in a pass, as
         // UserInput.Take counts them. Plain 'D' is the first down button, so element 0 moves down
         // and 'abc' becomes 'bac'.
         Screen.Draw(editor, "D=click");
-        Assert.Equal("bac", string.Concat(localization.languages.Select(l => l.name)));
+        AssertLanguages(localization, "bac", "D=click");
         // 'U#3' is the third up button, which moves element 2 ('c') up: 'bac' becomes 'bca'.
         Screen.Draw(editor, "U#3=click");
-        Assert.Equal("bca", string.Concat(localization.languages.Select(l => l.name)));
+        AssertLanguages(localization, "bca", "U#3=click");
         // '-#2' removes the second element: 'bca' becomes 'ba'.
         Screen.Draw(editor, "-#2=click");
-        Assert.Equal("ba", string.Concat(localization.languages.Select(l => l.name)));
+        AssertLanguages(localization, "ba", "-#2=click");
         // '+' adds an element holding the same asset as the last one, so 'ba' becomes 'baa'.
         string screen = Screen.Draw(editor, "+=click");
-        Assert.Equal("baa", string.Concat(localization.languages.Select(l => l.name)));
+        AssertLanguages(localization, "baa", "+=click");
         Assert.Contains("Element 2: a", screen);
     }
 
@@ -100,35 +125,58 @@
     public void EveryInspectorDrawsEmptyArraysAndEndsItsLayoutGroups()
     {
         List<string> faults = new List<string>();
+        int inspected = 0;
         // Each type whose name ends in 'InspectorPlus' is paired with the component named by the
         // rest of its name, which Example.FindType finds.
         foreach (Type editorType in typeof(UICameraInspectorPlus).Assembly.GetTypes().Where(t => t.Name.EndsWith("InspectorPlus")))
         {
-            Component component = new GameObject("inspected").AddComponent(Example.FindType(editorType.Name.Replace("InspectorPlus", "")));
-            List<string> openArrays = new List<string>();
-            SerializedProperty p = new SerializedObject(component).GetIterator();
-            // Walks the visible serialized properties, entering children only on the first step,
-            // and queues every array's foldout as open. Strings are skipped because a serialized
-            // string also reports itself as an array.
-            for (bool enter = true; p.NextVisible(enter); enter = false)
+            inspected++;
+            string componentName = editorType.Name.Replace("InspectorPlus", "");
+            Type componentType = Example.FindType(componentName);
+            // A missing component type is a fault of this inspector alone, so it is reported and
+            // the sweep moves on instead of failing the whole run.
+            if (componentType == null)
             {
-                if (p.isArray && p.propertyType != SerializedPropertyType.String) openArrays.Add(p.displayName + "=true");
+                faults.Add(editorType.Name + ": no component type named '" + componentName + "'");
+                continue;
             }
+            string opened = "no arrays open";
             // Faults are collected rather than asserted one by one, so a single run reports every
-            // inspector that fails.
+            // inspector that fails. Setting up the component is inside the try for the same reason.
             try
             {
-                Screen.Draw(Editor.CreateEditor(component), openArrays.ToArray());
+                Component component = new GameObject("inspected").AddComponent(componentType);
+                List<string> openArrays = new List<string>();
+                SerializedProperty p = new SerializedObject(component).GetIterator();
+                // Walks the visible serialized properties, entering children only on the first
+                // step, and queues every array's foldout as open. Strings are skipped because a
+                // serialized string also reports itself as an array.
+                for (bool enter = true; p.NextVisible(enter); enter = false)
+                {
+                    if (p.isArray && p.propertyType != SerializedPropertyType.String) openArrays.Add(p.displayName + "=true");
+                }
+                if (openArrays.Count > 0) opened = "open arrays " + string.Join(", ", openArrays);
+                Editor editor = Editor.CreateEditor(component);
+                if (editor == null)
+                {
+                    faults.Add(editorType.Name + ": CreateEditor gave no editor for " + componentName);
+                    continue;
+                }
+                Screen.Draw(editor, openArrays.ToArray());
                 // openGroups counts layout groups begun and not ended in the pass. A nonzero count
                 // is a fault even when nothing threw.
-                if (UserInput.openGroups != 0) faults.Add(editorType.Name + ": " + UserInput.openGroups + " layout groups left open");
+                if (UserInput.openGroups != 0) faults.Add(editorType.Name + ": " + UserInput.openGroups + " layout groups left open with " + opened);
             }
             catch (Exception e)
             {
-                faults.Add(editorType.Name + ": " + e.GetType().Name);
+                // The message and the open arrays are kept so the fault can be followed up without
+                // a debugger. A reflection wrapper is unwrapped to the exception it carries.
+                Exception cause = e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                faults.Add(editorType.Name + ": " + cause.GetType().Name + " (" + cause.Message + ") with " + opened);
             }
         }
-        Assert.True(faults.Count == 0, string.Join("\n", faults));
+        Assert.True(inspected > 0, "No types ending in 'InspectorPlus' were found, so no inspector was checked");
+        Assert.True(faults.Count == 0, faults.Count + " of " + inspected + " inspectors failed:\n" + string.Join("\n", faults));
     }
 
     [Fact]
@@ -145,11 +193,13 @@
         System.IO.TextWriter console = System.Console.Out;
         System.IO.StringWriter log = new System.IO.StringWriter();
         // The undo record is printed to the console, so standard output is captured and then
-        // restored in finally, even if Scene throws.
+        // restored in finally, even if Scene throws. A throw is rethrown with the output captured
+        // so far, which would otherwise be lost along with the redirected console.
         System.Console.SetOut(log);
         // The handle sits at position plus hover, (1,2,0). Moving it to (1,3,0) stores the offset
         // relative to the position, (0,3,0).
         try { Screen.Scene(editor, "PositionHandle=1,3,0"); }
+        catch (Exception e) { throw new Exception("Scene pass with 'PositionHandle=1,3,0' threw; console output so far:\n" + log.ToString(), e); }
         finally { System.Console.SetOut(console); }
         Assert.Equal(new Vector3(0, 3, 0), button.hover);
         Assert.Contains("Undo recorded: Change hover", log.ToString());
